When old records are moved to the new schema, some of them never arrive and nobody can tell. Rows whose parent was not copied are dropped without a trace, albums can lose one of their two links, and a run that stops on an error returns only false. Since these are patients' prescriptions, medicines and photos, whoever runs the transfer must be able to find out afterwards, from the service, which old rows were dropped and why, which albums lost a link, and which table failed with what exception. The true/false result and the copied data must stay as they are.

The transfer knows more than it tells. Each child copy asks whether the old parent id is a key in an id map, and when it is not, the row is simply not written. There is no else branch on any of those checks, so the fact that a row was refused disappears as soon as the loop moves on. The summary on TransfertDataFromDb0000ToDb0001 even admits that child rows are silently skipped rather than reported.

The effect cascades. A health professional whose SpecialityId has no mapping is not written, so every prescription that points to that professional fails its own check, and so does every medicine, other ref and report under that prescription. None of that throws, so the run reaches the end and returns true. For medical records, true with missing prescriptions is the worst answer, because it looks like a clean upgrade.

The failure path is thin as well. The catch block takes any System.Exception, sets resultat to false and discards the exception. Rows written by the steps that finished earlier stay in place, so whoever looks into it has a half-filled database and no indication of which of the twelve copies broke.

I want the service to keep an account of the last run: one entry per old row that lost something, with its table, its old id and the foreign keys that had no copied parent, plus the failing table and its exception. I keep it on the service as LastTransferReport instead of changing the return type, because callers of the transfer probably test the bool directly. If they hold the service through an interface, that interface probably needs the same property later; this still has to be checked, and nothing breaks in the meantime.

The bool also keeps its meaning. Returning false when rows are dropped is tempting, but a dangling row in an old database is a normal thing to meet, and a caller may well treat false as a reason to retry or block the upgrade. Since the copies add rows, a retry would probably duplicate everything. So true still means that every step ran to its end, and IsLossless on the report answers the stricter question.

For the checks I replace the chained conditions with a small helper, CheckParent, that adds a MissingParentKey to a list when the map lacks the key. A row is written exactly when that list is empty, which is the same condition as the present && chain. The difference is that the chain stops at the first missing parent, while the list names all of them. A prescription missing both its clinic and its professional should say so in one entry, or someone fixes one cause and then discovers the other.

Take old prescription 3 with PatientId 12 and ClinicId 2 mapped, and HealthProfessionalId 7 not mapped. Today the third ContainsKey is false, the body is passed over, and nothing remains of prescription 3. With the report, the row is still not written, but there is an entry with TableName "Prescription", OldId 3, IsDropped true and a single missing key, HealthProfessionalId with OldValue 7. An old medicine under that prescription gives its own entry naming PrescriptionId 3, so the chain can be followed upwards to its root.

Albums need separate treatment, because they are kept when either parent was copied. The example in the comments there, PatientId 5 not copied and PrescriptionId 3 copied, is written today with PatientId 0 and nothing says that a link is gone. Now that album is still written with PatientId 0, and the report holds an entry with IsDropped false naming PatientId 5. I record it after the album has been persisted, so that an entry for a kept album never describes one whose write threw.

Id 0 on an album means no parent, so I leave it out of the missing keys. An album with PatientId 0 and a copied prescription loses nothing and must produce no entry. An album with 0 in both places is normally dropped today, and it stays dropped; its entry then has an empty list of missing parents, which is accurate, since it never named one. That is why the drop decision for albums still asks the two maps directly and does not rely on the list being non-empty.

For failures, a small RunCopyStep wrapper takes the table name and the copy method, awaits it, records the name with the exception if it throws, and rethrows. The existing catch then does what it does now. I considered a local variable holding the current table, assigned before each await, but that is twelve chances to forget one, while the wrapper makes the name part of the call. The order of the twelve copies is unchanged, because the id maps depend on it.

Each run begins with a fresh report, created before the first step, so a second call on the same instance does not mix its entries with those of the first. Since the copy methods are public and can be called one at a time, the report also exists from construction, and a direct call adds to whichever report is current. The failure fields are only filled by a full run, because a direct call lets its exception reach the caller anyway.

I keep the report to losses and do not count every row that was written. Clinics, patients and medicine data have no parent check to report on, and the useful question afterwards is what is missing. CountDroppedRows gives a number per table for a short message, and Issues gives the detail. The collections are handed out as read-only, so that a screen showing them cannot alter the record.

Two comments become false and have to follow: the one saying skipped rows are not reported and the one saying the exception is discarded. The file header also deserves a mention of the report beside the bool. The syntax stays plain, with no property initializers, since I do not know how recent the compiler settings of this project are.

Tests should use stub repositories. One run with an unmapped speciality should return true, write neither the professional nor its prescription, and list both with the right keys. The album cases should cover one lost link, a 0 link without an entry, and a drop with both parents missing. A repository that throws while prescriptions are read should give false, FailedTable "Prescription" and the same exception instance, and a following clean run should start with an empty report.

@@ -4,7 +4,8 @@
  * writes it through the matching current repository, and records the old and new keys. Later copy
  * methods check those records before writing a child row and rewrite its foreign keys from them,
  * so the instance fields act as shared state between calls. TransfertDataFromDb0000ToDb0001 runs
- * the table copies in the order those lookups need and reports success as a bool.
+ * the table copies in the order those lookups need and reports success as a bool. The rows and
+ * links that could not be carried over, and the table that failed, are kept in LastTransferReport.
  */
 using SpeedyMVP.Infrastructure.Models;
 using System.Collections.Generic;
@@ -14,6 +15,111 @@
 
 namespace VersionManager.V0000ToV0001
 {
+    /// <summary>
+    /// A foreign key of an old row whose parent was not copied.
+    /// </summary>
+    public class MissingParentKey
+    {
+        public MissingParentKey(string keyName, int oldValue)
+        {
+            KeyName = keyName;
+            OldValue = oldValue;
+        }
+
+        /// <summary>Name of the foreign key field, for example PatientId.</summary>
+        public string KeyName { get; private set; }
+
+        /// <summary>The value the old row holds in that field.</summary>
+        public int OldValue { get; private set; }
+    }
+
+    /// <summary>
+    /// An old row that was dropped, or that was written without one of its links.
+    /// </summary>
+    public class TransferRowIssue
+    {
+        public TransferRowIssue(string tableName, int oldId, bool isDropped, IList<MissingParentKey> missingParents)
+        {
+            TableName = tableName;
+            OldId = oldId;
+            IsDropped = isDropped;
+            MissingParents = new System.Collections.ObjectModel.ReadOnlyCollection<MissingParentKey>(missingParents);
+        }
+
+        public string TableName { get; private set; }
+
+        /// <summary>Primary key of the row in the version 0 table.</summary>
+        public int OldId { get; private set; }
+
+        /// <summary>
+        /// True when the row was not written at all, false when it was written with the missing
+        /// links set to 0.
+        /// </summary>
+        public bool IsDropped { get; private set; }
+
+        /// <summary>
+        /// Every parent that was not copied. Empty for a dropped row that names no parent.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<MissingParentKey> MissingParents { get; private set; }
+    }
+
+    /// <summary>
+    /// What a transfer could not carry over: the rows it dropped, the links it cleared, and the
+    /// table and exception that stopped it, if any.
+    /// </summary>
+    public class TablesTransferReport
+    {
+        private readonly List<TransferRowIssue> m_issues = new List<TransferRowIssue>();
+
+        /// <summary>Dropped rows and cleared links, in the order they were met.</summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<TransferRowIssue> Issues
+        {
+            get { return new System.Collections.ObjectModel.ReadOnlyCollection<TransferRowIssue>(m_issues); }
+        }
+
+        /// <summary>Table whose copy threw, or null when no copy failed.</summary>
+        public string FailedTable { get; private set; }
+
+        /// <summary>The exception that stopped the transfer, or null.</summary>
+        public System.Exception Failure { get; private set; }
+
+        /// <summary>True when no row or link was lost and no copy failed.</summary>
+        public bool IsLossless
+        {
+            get { return m_issues.Count == 0 && Failure == null; }
+        }
+
+        /// <summary>Number of rows of the given table that were not written.</summary>
+        public int CountDroppedRows(string tableName)
+        {
+            int count = 0;
+            foreach (var issue in m_issues)
+            {
+                if (issue.IsDropped && issue.TableName == tableName)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        internal void AddDroppedRow(string tableName, int oldId, IList<MissingParentKey> missingParents)
+        {
+            m_issues.Add(new TransferRowIssue(tableName, oldId, true, missingParents));
+        }
+
+        internal void AddClearedLinks(string tableName, int oldId, IList<MissingParentKey> missingParents)
+        {
+            m_issues.Add(new TransferRowIssue(tableName, oldId, false, missingParents));
+        }
+
+        internal void SetFailure(string tableName, System.Exception failure)
+        {
+            FailedTable = tableName;
+            Failure = failure;
+        }
+    }
+
     /// <summary>
     /// Copies rows from the dbV0000 repositories into the current ones. Each *Ids dictionary maps
     /// an old primary key to the key the new repository returned, and later copies use these maps
@@ -102,6 +208,44 @@
         private System.Collections.Generic.Dictionary<int, int> OtherRefIds = new System.Collections.Generic.Dictionary<int, int>();
         private System.Collections.Generic.Dictionary<int, int> LabTestRefIds = new System.Collections.Generic.Dictionary<int, int>();
         private System.Collections.Generic.Dictionary<int, int> LabTestTypeIds = new System.Collections.Generic.Dictionary<int, int>();
+
+        private TablesTransferReport m_lastTransferReport = new TablesTransferReport();
+
+        /// <summary>
+        /// What the last transfer could not carry over. Each transfer starts a new report; a copy
+        /// method called on its own adds to the current one.
+        /// </summary>
+        public TablesTransferReport LastTransferReport
+        {
+            get { return m_lastTransferReport; }
+        }
+
+        /// <summary>
+        /// Adds the key to missingParents when its old value has no entry in the parent's id map.
+        /// </summary>
+        private static void CheckParent(List<MissingParentKey> missingParents, Dictionary<int, int> parentIds, string keyName, int oldValue)
+        {
+            if (!parentIds.ContainsKey(oldValue))
+            {
+                missingParents.Add(new MissingParentKey(keyName, oldValue));
+            }
+        }
+
+        /// <summary>
+        /// Runs one table copy; an exception is recorded with the table name and thrown again.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunCopyStep(string tableName, System.Func<System.Threading.Tasks.Task> copyTable)
+        {
+            try
+            {
+                await copyTable();
+            }
+            catch (System.Exception ex)
+            {
+                m_lastTransferReport.SetFailure(tableName, ex);
+                throw;
+            }
+        }
 
 
         /// <summary>
@@ -332,7 +476,17 @@
                 // were all copied first. A prescription whose parent was skipped or absent is
                 // dropped, and so are its medicines, other refs, reports and albums, since they
                 // look it up in PrescriptionIds.
-                if(PatientIds.ContainsKey(oldpat.PatientId) && ClinicIds.ContainsKey(oldpat.ClinicId) && HealthProfessionalIds.ContainsKey(oldpat.HealthProfessionalId)) {
+                List<MissingParentKey> missingParents = new List<MissingParentKey>();
+                CheckParent(missingParents, PatientIds, "PatientId", oldpat.PatientId);
+                CheckParent(missingParents, ClinicIds, "ClinicId", oldpat.ClinicId);
+                CheckParent(missingParents, HealthProfessionalIds, "HealthProfessionalId", oldpat.HealthProfessionalId);
+
+                if (missingParents.Count > 0)
+                {
+                    m_lastTransferReport.AddDroppedRow("Prescription", oldpat.PrescriptionId, missingParents);
+                }
+                else
+                {
                     DrPrescription.Domain.Models.Prescription opat = new DrPrescription.Domain.Models.Prescription();
 
                     // AssignmentDate, HasExpanded, IsFinished, Note and Title keep their old
@@ -399,7 +553,22 @@
                 // stays 0, and so does a nonzero id that is not in its dictionary. For example, an
                 // old album with PatientId 5, which was not copied, and a copied PrescriptionId 3
                 // is kept with PatientId 0.
-                if(PatientIds.ContainsKey(oldpat.PatientId) || PrescriptionIds.ContainsKey(oldpat.PrescriptionId))
+                List<MissingParentKey> missingParents = new List<MissingParentKey>();
+                // An id of 0 names no parent, so it is not reported as a lost link.
+                if (oldpat.PatientId != 0)
+                {
+                    CheckParent(missingParents, PatientIds, "PatientId", oldpat.PatientId);
+                }
+                if (oldpat.PrescriptionId != 0)
+                {
+                    CheckParent(missingParents, PrescriptionIds, "PrescriptionId", oldpat.PrescriptionId);
+                }
+
+                if (!PatientIds.ContainsKey(oldpat.PatientId) && !PrescriptionIds.ContainsKey(oldpat.PrescriptionId))
+                {
+                    m_lastTransferReport.AddDroppedRow("Album", oldpat.AlbumId, missingParents);
+                }
+                else
                 {
                     // Example: old album 8 with patient 5 mapped to 40 and prescription 3 mapped
                     // to 11 is written with PatientId 40 and PrescriptionId 11.
@@ -427,6 +596,12 @@
                     // photos can be moved under it.
                     int newId = await m_AlbumRepository.PersistAddItemAsync(opat);
                     AlbumIds[oldpat.AlbumId] = newId;
+
+                    // The album was kept through its other parent, but this link is gone.
+                    if (missingParents.Count > 0)
+                    {
+                        m_lastTransferReport.AddClearedLinks("Album", oldpat.AlbumId, missingParents);
+                    }
                 }
                 
                      
@@ -447,7 +622,15 @@
             {
                 // Photos whose album was skipped are dropped, so skipped patients and
                 // prescriptions also cost their photos.
-                if(AlbumIds.ContainsKey(oldpat.AlbumId)) {
+                List<MissingParentKey> missingParents = new List<MissingParentKey>();
+                CheckParent(missingParents, AlbumIds, "AlbumId", oldpat.AlbumId);
+
+                if (missingParents.Count > 0)
+                {
+                    m_lastTransferReport.AddDroppedRow("Photo", oldpat.PhotoId, missingParents);
+                }
+                else
+                {
                     DrPrescription.Domain.Models.Photo opat = new DrPrescription.Domain.Models.Photo();
                     // Picture data, Name and pixel sizes are copied unchanged and only AlbumId is
                     // rewritten; an old album 8 mapped to 22 gives the photo AlbumId 22.
@@ -478,7 +661,14 @@
             {
                 // A health professional whose speciality was not mapped is skipped. Prescriptions
                 // that point to that professional are then dropped as well.
-                if (HealthProfessionalSpecialityIds.ContainsKey(oldpat.SpecialityId))
+                List<MissingParentKey> missingParents = new List<MissingParentKey>();
+                CheckParent(missingParents, HealthProfessionalSpecialityIds, "SpecialityId", oldpat.SpecialityId);
+
+                if (missingParents.Count > 0)
+                {
+                    m_lastTransferReport.AddDroppedRow("HealthProfessional", oldpat.HealthProfessionalId, missingParents);
+                }
+                else
                 {
                     DrPrescription.Domain.Models.HealthProfessional opat = new DrPrescription.Domain.Models.HealthProfessional();
 
@@ -513,7 +703,14 @@
 
             foreach (var oldpat in listoldpat)
             {
-                if(PrescriptionIds.ContainsKey(oldpat.PrescriptionId))
+                List<MissingParentKey> missingParents = new List<MissingParentKey>();
+                CheckParent(missingParents, PrescriptionIds, "PrescriptionId", oldpat.PrescriptionId);
+
+                if (missingParents.Count > 0)
+                {
+                    m_lastTransferReport.AddDroppedRow("OtherRef", oldpat.OtherRefId, missingParents);
+                }
+                else
                 {
                     DrPrescription.Domain.Models.OtherRef opat = new DrPrescription.Domain.Models.OtherRef();
 
@@ -547,7 +744,16 @@
             {
                 // A medicine needs its type, its prescription and its medicine data to have been
                 // mapped. Otherwise it is skipped and gets no entry in MedicinesIds.
-                if(MedicinesTypeIds.ContainsKey(oldpat.MedicineTypeId) && PrescriptionIds.ContainsKey(oldpat.PrescriptionId) && MedicinesDataIds.ContainsKey(oldpat.MedicineDataId))
+                List<MissingParentKey> missingParents = new List<MissingParentKey>();
+                CheckParent(missingParents, MedicinesTypeIds, "MedicineTypeId", oldpat.MedicineTypeId);
+                CheckParent(missingParents, PrescriptionIds, "PrescriptionId", oldpat.PrescriptionId);
+                CheckParent(missingParents, MedicinesDataIds, "MedicineDataId", oldpat.MedicineDataId);
+
+                if (missingParents.Count > 0)
+                {
+                    m_lastTransferReport.AddDroppedRow("Medicine", oldpat.MedicineId, missingParents);
+                }
+                else
                 {
                     DrPrescription.Domain.Models.Medicine opat = new DrPrescription.Domain.Models.Medicine();
 
@@ -634,7 +840,14 @@
 
             foreach (var oldpat in listoldpat)
             {
-                if(PrescriptionIds.ContainsKey(oldpat.PrescriptionId))
+                List<MissingParentKey> missingParents = new List<MissingParentKey>();
+                CheckParent(missingParents, PrescriptionIds, "PrescriptionId", oldpat.PrescriptionId);
+
+                if (missingParents.Count > 0)
+                {
+                    m_lastTransferReport.AddDroppedRow("MedReport", oldpat.MedReportId, missingParents);
+                }
+                else
                 {
                     DrPrescription.Domain.Models.MedReport opat = new DrPrescription.Domain.Models.MedReport();
 
@@ -658,42 +871,44 @@
         /// Runs the copies in dependency order: every table that maps a foreign key is copied after
         /// the table that fills the matching id dictionary. For example, prescriptions need
         /// clinics, health professionals and patients; medicines need prescriptions, medicine data
-        /// and medicine types; photos need albums. Reordering the calls makes the ContainsKey
-        /// guards fail, and child rows are silently skipped rather than reported.
+        /// and medicine types; photos need albums. Reordering the calls makes the parent checks
+        /// fail, and child rows are dropped. Dropped rows do not make the result false; they are
+        /// listed in LastTransferReport, which is started anew by every call.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> TransfertDataFromDb0000ToDb0001()
         {
             // Starts false, so a failure in any step below leaves the result false.
             bool resultat = false;
+            m_lastTransferReport = new TablesTransferReport();
             try
             {
 
                 // Clinics first, then specialities before professionals, since the professional
                 // copy looks up the speciality map.
-                await CopyClinicTable();
-                await CopyHealthProfessionalSpecialityTable();
-                await CopyHealthProfessionalTable();
+                await RunCopyStep("Clinic", CopyClinicTable);
+                await RunCopyStep("HealthProfessionalSpeciality", CopyHealthProfessionalSpecialityTable);
+                await RunCopyStep("HealthProfessional", CopyHealthProfessionalTable);
 
 
                 // Patients have no parent, but they must be copied before prescriptions and albums
                 // read PatientIds.
-                await CopyPatientTable();
-
-                await CopyPrescriptionTable();
-                 // Medicine data and types fill their maps after prescriptions, and both have to
-                 // be done before CopyMedicineTable.
-                 await CopyMedicineDataTable();
-                await CopyMedicineTypeTable();
-
-                await CopyMedicineTable();
+                await RunCopyStep("Patient", CopyPatientTable);
+
+                await RunCopyStep("Prescription", CopyPrescriptionTable);
+                // Medicine data and types fill their maps after prescriptions, and both have to
+                // be done before CopyMedicineTable.
+                await RunCopyStep("MedicineData", CopyMedicineDataTable);
+                await RunCopyStep("MedicineType", CopyMedicineTypeTable);
+
+                await RunCopyStep("Medicine", CopyMedicineTable);
 
 
                 // These three need PrescriptionIds; albums also read PatientIds, and photos then
                 // need the AlbumIds that the album copy fills.
-                await CopyOtherRefTable();
-                await CopyMedicineReportTable();
-                await CopyAlbumTable();
-                await CopyPhotoTable();
+                await RunCopyStep("OtherRef", CopyOtherRefTable);
+                await RunCopyStep("MedReport", CopyMedicineReportTable);
+                await RunCopyStep("Album", CopyAlbumTable);
+                await RunCopyStep("Photo", CopyPhotoTable);
 
                
 
@@ -702,9 +917,9 @@
             }
             catch (System.Exception)
             {
-                // An exception from any step ends the run here and the method returns false; the
-                // exception itself is discarded, and this method does not remove rows written by
-                // the steps that finished before it.
+                // An exception from any step ends the run here and the method returns false;
+                // RunCopyStep has already put the exception and its table in the report. This
+                // method does not remove rows written by the steps that finished before it.
                 resultat = false;
             }
             return resultat;
